A date-time input for a tag always carries a date. When a tag has no date yet, the picker shows the current time. Confirming the dialog then writes that time into the tag, so a user cannot leave the date blank or clear one that was set by mistake. Optional dates such as a "due by" field need a way to stay empty. Please add an opt-in setting that lets the user leave the date unset. An unset date should count as valid, and the tag should then hold no value. The setting must be saved and loaded with the other input settings, and existing saved data must load unchanged.

Today the class turns a tag into a DateTimePicker in CreateControl and fills it in TagValueToControl. It reads the picker back in CheckValue and ControlValueToTag. When the tag's value is not a DateTime, TagValueToControl sets the picker to DateTime.Now, clamped between the picker's MinDate and MaxDate. ControlValueToTag then stores ((DateTimePicker)control).Value into tag.Value without condition. A tag that starts out null therefore comes back holding whatever time the dialog was opened, whether or not the user touched the field. Nothing in these lines lets a picker mean "no date".

DateTimePicker already has a way to express that. With ShowCheckBox set, it draws a check box next to the date, and Checked tells whether the user wants a date at all. The feature uses that existing control behaviour and does not invent a sentinel value. A sentinel would be worse. The defaults for _minDate and _maxDate are DateTime.MinValue and DateTime.MaxValue. CreateControl clamps them to DateTimePicker.MinimumDateTime and MaximumDateTime, so any sentinel date would either fall inside the picker's range and be a real date, or fall outside it and throw when assigned.

The setting is a new bool field, _allowEmpty, exposed as a public AllowEmpty property. It is marked up the same way as _format: it has an XmlAttribute, and a DefaultValue that points at a new internal const c_DefAllowEmpty of false. With the DefaultValue attribute, XML output should omit the attribute when the flag is off, as it already does for the format. I do not need a ShouldSerialize method like the ones for the two dates. Those exist only because DateTime defaults cannot be written as attribute constants, and a bool can be.

For native serialization I add c_pidAllowEmpty = c_pidFirst + 4, the next free id after c_pidCustomFormat. The file's writer calls are WriteDateTimeProp, WriteEnumProp and WriteStringPropIfNotEmpty. Of these, WriteEnumProp is the natural fit, so the flag goes out as the integer 1 or 0 with 0 as its default. On reading, NS_DeserializeProp gets a matching case that sets _allowEmpty from reader.ReadEnum() != 0. The existing cast (DateTimePickerFormat)reader.ReadEnum() suggests ReadEnum probably returns an int, so the comparison should compile as written. WriteEnumProp takes a default argument for the format, so it probably skips writing when the value equals that default. In that case nothing new is written while the flag is off, and files saved before this change hold no entry with the new id, so they load with _allowEmpty false. I still need to confirm that this default-skipping really happens in the writer. The comment at the top of NS_Serialize lists what is written and how, so it gains a sentence about the flag.

AssignFrom copies every date-specific field from another TagDateTimeInputParams, so it must copy _allowEmpty as well. Without that, cloning a configured input would quietly drop the option. The four-argument constructor used for Tag's static s_DefDateTimeInputParams stays as it is. That instance keeps _allowEmpty false and behaves exactly as now.

In CreateControl, the picker gets ShowCheckBox = _allowEmpty after the ShowUpDown handling. Whether the box starts checked is left to TagValueToControl, which is where the tag's value is actually known. A check box works with both the drop-down calendar and the up-down style that Time pickers use, so the two settings do not conflict.

TagValueToControl does most of the new work. When tag.Value is a DateTime, the picker gets that value and, if it shows a check box, is checked. When tag.Value is anything else, the current clamped-now fallback still sets dp.Value, because the picker needs some valid date to show once the user ticks the box. With a check box, the box is then cleared, so the field loads as empty. I set Checked after Value in both branches. Assigning a value to the native control probably marks it as valid, and setting Checked last makes the final state independent of that. I also move the cast to the top of the method so both branches share one dp variable. The summary comment is extended to describe the check box behaviour, and the remark that an out-of-range stored date could throw still holds, because that assignment is unchanged.

CheckValue and ControlValueToTag both test dp.ShowCheckBox && !dp.Checked rather than _allowEmpty. This ties the decision to the control that was actually built. If someone changes AllowEmpty between CreateControl and validation, the picker on screen still decides. It also keeps a picker without a check box on exactly today's path, whatever its Checked property reports. An unchecked picker passes CheckValue at once with true and leaves errorMessage alone, because an absent date is not out of range. Otherwise the existing comparison against _minDate and _maxDate runs unchanged on dp.Value, with the same Strings.TagInputParams.InvalidValueRange message.

ControlValueToTag writes null to tag.Value when the box is cleared, and dp.Value otherwise. tag.Value already takes a boxed DateTime, so it is probably typed as object and accepts null. I should still check how Tag and its consumers treat a null value after editing. TagValueToControl handles it already, since null is not a DateTime. The comment there says the picker's value is stored as a DateTime whatever type the tag declares. It gets a second clause about null, and the file header's description of ControlValueToTag and CreateControl is updated the same way.

Take a tag whose Value is null, with the default params. Today and after the change, the picker opens on the current time, say 2024-03-10 14:00. CheckValue passes because the default range covers everything, and the tag ends up holding 2024-03-10 14:00. With AllowEmpty set to true instead, the picker opens with its box cleared, CheckValue returns true, and the tag stays null. If the user ticks the box and accepts, the tag receives the shown date exactly as before.

Now a range example. MinDate is 2020-01-01, AllowEmpty is true, and the tag holds 2019-05-05. CreateControl sets dp.MinDate to 2020-01-01, so assigning 2019-05-05 in TagValueToControl throws just as it does today. The flag does not change that documented risk. With a valid stored 2021-06-01 and the box later cleared by the user, CheckValue returns true and ControlValueToTag stores null, where today there is no way to end up with null.

Tests should pin down several things. A round trip through NS_Serialize and NS_DeserializeProp must preserve AllowEmpty = true. Data without the new id must load with AllowEmpty false. AssignFrom must copy the flag. With the flag on, a null tag value must yield an unchecked picker and a null tag after ControlValueToTag. A DateTime value must yield a checked picker holding that value. CheckValue must accept an unchecked picker even when its shown date lies outside the stored range. With the flag off, behaviour should match the current code for both a null and a DateTime tag value.

@@ -1,9 +1,11 @@
 /*
- * Describes a date-time input for a tag: an allowed range, a display format and an optional custom
- * format string. NS_Serialize and NS_DeserializeProp save and load these settings, AssignFrom
- * copies them, and CreateControl uses them to build a DateTimePicker. TagValueToControl loads the
- * tag's value into that picker. CheckValue tests the picker's value against the stored range, and
- * ControlValueToTag writes it back to the tag as a DateTime.
+ * Describes a date-time input for a tag: an allowed range, a display format, an optional custom
+ * format string and whether the date may be left empty. NS_Serialize and NS_DeserializeProp save
+ * and load these settings, AssignFrom copies them, and CreateControl uses them to build a
+ * DateTimePicker, with a check box when an empty date is allowed. TagValueToControl loads the
+ * tag's value into that picker. CheckValue tests the picker's value against the stored range
+ * unless the check box is cleared, and ControlValueToTag writes it back to the tag as a DateTime,
+ * or as null when the check box is cleared.
  */
 #region Using
 
@@ -27,6 +29,7 @@
         internal static readonly DateTime c_DefMinDate = DateTime.MinValue;
         internal static readonly DateTime c_DefMaxDate = DateTime.MaxValue;
         internal const DateTimePickerFormat c_DefFormat = DateTimePickerFormat.Long;
+        internal const bool c_DefAllowEmpty = false;
 
         [XmlAttribute("MinDate")]
         private DateTime _minDate = c_DefMinDate;
@@ -37,6 +40,9 @@
         private DateTimePickerFormat _format = c_DefFormat;
         [XmlAttribute("CustomFormat")]
         private string _customFormat;
+        [XmlAttribute("AllowEmpty")]
+        [DefaultValue(c_DefAllowEmpty)]
+        private bool _allowEmpty = c_DefAllowEmpty;
 
         #region Native Serialization
 
@@ -50,6 +56,7 @@
         private const int c_pidMaxDate = c_pidFirst + 1;
         private const int c_pidFormat = c_pidFirst + 2;
         private const int c_pidCustomFormat = c_pidFirst + 3;
+        private const int c_pidAllowEmpty = c_pidFirst + 4;
 
         /// <summary>
         /// Reports whether the minimum differs from its default constant; the method below does the
@@ -66,11 +73,13 @@
         {
             base.NS_Serialize(writer);
             // Each date and the format are passed together with the default constant their field
-            // starts with, and the custom format is written only when it is not empty.
+            // starts with, and the custom format is written only when it is not empty. The
+            // empty-date flag is passed as an enum value of 1 or 0, with 0 as its default.
             writer.WriteDateTimeProp(c_pidMinDate, _minDate, c_DefMinDate);
             writer.WriteDateTimeProp(c_pidMaxDate, _maxDate, c_DefMaxDate);
             writer.WriteEnumProp(c_pidFormat, (int)_format, (int)c_DefFormat);
             writer.WriteStringPropIfNotEmpty(c_pidCustomFormat, _customFormat);
+            writer.WriteEnumProp(c_pidAllowEmpty, _allowEmpty ? 1 : 0, c_DefAllowEmpty ? 1 : 0);
         }
 
         internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -91,6 +100,10 @@
 
                 case c_pidCustomFormat:
                     _customFormat = reader.ReadString();
+                    break;
+
+                case c_pidAllowEmpty:
+                    _allowEmpty = reader.ReadEnum() != 0;
                     break;
 
                 default:
@@ -129,6 +142,7 @@
                 _maxDate = src._maxDate;
                 _format = src._format;
                 _customFormat = src._customFormat;
+                _allowEmpty = src._allowEmpty;
             }
         }
 
@@ -156,6 +170,16 @@
         {
             get { return _format; }
             set { _format = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the date may be left empty. When true, the picker shows a check
+        /// box; clearing it stores null in the tag and skips the range check.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return _allowEmpty; }
+            set { _allowEmpty = value; }
         }
 
         public override Control CreateControl(Tag tag, int maxWidth)
@@ -176,6 +200,9 @@
             {
                 dp.ShowUpDown = true;
             }
+            // An empty date is offered through the picker's check box; whether it starts
+            // checked is decided by TagValueToControl.
+            dp.ShowCheckBox = _allowEmpty;
             return dp;
         }
 
@@ -183,7 +210,13 @@
         {
             // The check uses the stored range, not the picker's clamped bounds, so with the
             // default range every picker value passes.
-            DateTime val = ((DateTimePicker)control).Value;
+            DateTimePicker dp = (DateTimePicker)control;
+            // A cleared check box means no date, which is always accepted.
+            if (dp.ShowCheckBox && !dp.Checked)
+            {
+                return true;
+            }
+            DateTime val = dp.Value;
             if (val < _minDate || val > _maxDate)
             {
                 errorMessage = string.Format(Strings.TagInputParams.InvalidValueRange, tag.LabelText, _minDate, _maxDate);
@@ -194,27 +227,48 @@
 
         public override void ControlValueToTag(Control control, Tag tag)
         {
-            // The picker's value is stored as a DateTime, whatever type the tag declares.
-            tag.Value = ((DateTimePicker)control).Value;
+            // The picker's value is stored as a DateTime, whatever type the tag declares; a
+            // cleared check box stores null instead.
+            DateTimePicker dp = (DateTimePicker)control;
+            if (dp.ShowCheckBox && !dp.Checked)
+            {
+                tag.Value = null;
+            }
+            else
+            {
+                tag.Value = dp.Value;
+            }
         }
 
         /// <summary>
         /// A tag value that is not a DateTime falls back to the current time, kept within the
-        /// picker's range. A stored date outside the picker's range could throw here.
+        /// picker's range. When the picker shows a check box, the box is checked only for a
+        /// DateTime value, so a missing date loads as empty. A stored date outside the picker's
+        /// range could throw here.
         /// </summary>
         public override void TagValueToControl(Control control, Tag tag)
         {
+            DateTimePicker dp = (DateTimePicker)control;
             if (tag.Value is DateTime)
             {
-                ((DateTimePicker)control).Value = (DateTime)tag.Value;
+                dp.Value = (DateTime)tag.Value;
+                if (dp.ShowCheckBox)
+                {
+                    dp.Checked = true;
+                }
             }
             else
             {
-                DateTimePicker dp = (DateTimePicker)control;
                 DateTime now = DateTime.Now;
                 // Example: with a range that ended yesterday, now is above MaxDate, so the picker
                 // is set to MaxDate instead.
                 dp.Value = now < dp.MinDate ? dp.MinDate : (now > dp.MaxDate ? dp.MaxDate : now);
+                // With a check box the missing date shows as empty; the value set above is what
+                // appears once the user checks the box.
+                if (dp.ShowCheckBox)
+                {
+                    dp.Checked = false;
+                }
             }
         }
     }
